When a step inside Session.Do goes wrong, the assertion message is only the device's screen. A failing test does not say which of a long chain of commands broke, or what ran before it. Worse, Do only rejects "FAILED: " results. If a step crashes the app, Do carries on as if the step had worked.

Do should treat a crash reported by the device as a failed step. Its failure message should name the step number, the command and the recent commands of the session, so a broken scenario can be read from the test output alone.

Session is the harness every scenario test goes through. Start launches the device and returns its first screen, Run passes one command to Device.Run, and Do runs a chain of commands and asserts after each one that the screen does not start with "FAILED: ". The only message that assertion carries is the screen itself. Chains in the tests are long, for example "back", "wait Seasonal Pool", "back", "wait C-2024-503", "tap Payment Schedule", "wait ...". When one fails, the test output is a screen dump with no hint of which of the six commands failed, or what the app was asked to do just before.

The second weakness is what Do counts as failure. The device reports a crash of the app as a line starting with "CRASH ". One test checks for "CRASH KeyNotFoundException" in the result of s.Run. Do never looks for that. A chain that crashes the app midway is accepted, as long as no step starts with "FAILED: ". That is a hole in every test that relies on Do to say "each must succeed".

I want the session to keep a short transcript: each command sent to the device, with the first line of the screen it produced. Start records itself as "start". Run records every command, and Do goes through Run instead of calling Device.Run directly, so direct Run calls made by tests also land in the transcript. Run still returns exactly what Device.Run returns and still asserts nothing. Tests that probe for crashes or failures through Run therefore behave as today.

Do checks each result for both failure kinds. A result counts as failed when it starts with "FAILED: " or when any of its lines starts with "CRASH ". I check by line rather than by prefix. A test only uses Contains on the crash text, so I cannot be sure the crash line comes first in what the device returns. Matching only lines that begin with "CRASH " keeps ordinary screen text, such as a label that merely contains the word, from tripping it. On failure the message reads "Step 5 of 6, "tap Payment Schedule", did not succeed:", then the full screen, then the last ten transcript entries. Ten is enough to see the navigation that led there without burying the screen. I keep the assertion as Assert.False with a message, as the file already does, rather than an Assert.Fail that older xUnit versions lack. The message is built only when the step has failed.

Take s.Do("wait Login", "tap Login") where the second command yields "FAILED: no element Login". Today the test fails with the message "FAILED: no element Login". With the new lines it fails with "Step 2 of 2, "tap Login", did not succeed:", that screen, and a history of "start -> ...", "wait Login -> ...", "tap Login -> FAILED: no element Login". Now suppose a tap returns a screen whose second line is "CRASH KeyNotFoundException ...". Today Do returns that screen and the test moves on. Now it fails at that step.

Edge cases follow. Start may be called again on the same session to restart the app. The transcript simply continues across restarts with another "start" entry, which is what one wants when reading how a saved-credentials scenario unfolded. Do with no commands still returns null. Device.Screen has never been checked for null here, so the recorder guards its first-line split with a null-conditional. Run results have always been dereferenced by Do, so they can be treated as non-null.

The transcript stays private. No caller needs it, and exposing it would add surface the tests would start leaning on. The new usings for Linq and generic collections are the only other changes. The catch is that a Do chain which has been crashing silently will now fail. That is the intended sharpening, not a regression. A test worth pinning down is a Do chain whose step produces a CRASH line: it must fail, and its message must contain the step number and the command.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using GarsaLix.Device;
 using GarsaLix.Server;
 using StandIn;
@@ -20,6 +22,9 @@
         public PhoneDevice Device { get; private set; }
         public string DataDir { get; }
 
+        // Every command sent to the device this session, oldest first, with the first line of its screen.
+        readonly List<string> transcript = new List<string>();
+
         public Session(ServerSettings settings = null)
         {
             Server = ServerHost.Start(0, settings);
@@ -36,19 +41,24 @@
         public string Start()
         {
             Device = PhoneDevice.Start();
-            return Device.Screen();
+            return Record("start", Device.Screen());
         }
 
-        public string Run(string command) => Device.Run(command);
+        public string Run(string command) => Record(command, Device.Run(command));
 
-        /// <summary>Runs the commands in turn; each must succeed. Returns the last screen.</summary>
+        /// <summary>
+        /// Runs the commands in turn; each must succeed without crashing the app. Returns the last screen.
+        /// A failing step is reported with its number, its command and the session's recent commands.
+        /// </summary>
         public string Do(params string[] commands)
         {
             string screen = null;
-            foreach (var command in commands)
+            for (int i = 0; i < commands.Length; i++)
             {
-                screen = Device.Run(command);
-                Assert.False(screen.StartsWith("FAILED: "), screen);
+                screen = Run(commands[i]);
+                bool failed = screen.StartsWith("FAILED: ")
+                    || screen.Split('\n').Any(line => line.StartsWith("CRASH "));
+                Assert.False(failed, failed ? Describe(i + 1, commands.Length, commands[i], screen) : null);
             }
             return screen;
         }
@@ -61,6 +71,19 @@
                 "wait Enable Notifications?", "tap NO", "wait Maria Alvarez");
         }
 
+        string Record(string command, string screen)
+        {
+            transcript.Add($"{command} -> {screen?.Split('\n')[0]}");
+            return screen;
+        }
+
+        string Describe(int step, int count, string command, string screen)
+        {
+            var recent = transcript.Skip(Math.Max(0, transcript.Count - 10));
+            return $"Step {step} of {count}, \"{command}\", did not succeed:\n{screen}\n\n"
+                + "Last commands this session:\n" + string.Join("\n", recent);
+        }
+
         public void Dispose()
         {
             Device?.Quit();
